The damage-number controller buries its decisions about effect types inside other code, which makes it hard to read and to extend. The choice of sound is a chained condition inside the method that sets the amounts. The release back to the pool is an inline anonymous callback inside the enable handler. The text assignment takes the absolute value of a number that is already non-negative. I want each per-type decision in one obvious, named place, so that adding or adjusting a type is a small, local change. What each type displays and sounds like must stay exactly as it is now.

The controller does three things that depend on `effectType`. It shows an amount, it plays a sound when the amount is set, and it returns itself to the factory pool under that type when the animation ends. The first and third are simple. The sound choice is an `if` with a three-way `||` over `Heal`, `ManaHeal` and `ManaDamage`. Each branch calls `AbstractManager<SoundManager>.GetInstance().PlaySE(...)` in full, and the branches differ only in the table entry. Anyone adding a type, or checking which sound `Curse` or `Eisele` gets, has to read through the condition and work out that those two fall into the `else`.

The pool release is written as a multi-line lambda assigned to `stateChacker.OnFinishedEvent` inside `OnEnable`. It works, but it mixes the "what happens at the end" logic into component lookup. It also makes the release path anonymous, so it cannot be found or reused by name. The lambda reads `effectType` when it runs, not when it is assigned, because it captures `this`. That detail matters, since `SetDamage` sets the type after `OnEnable` has run.

There is also a small redundancy in `SetDamage`. `this.sourceDamage` is assigned `Mathf.Abs(sourceDamage)` one line before the text is set, and then the text is built from `Mathf.Abs(this.sourceDamage)`. The second `Abs` can never change anything. The only input where `Abs` misbehaves is `int.MinValue`, and that would already throw on the first call before reaching the second. Dropping the inner call therefore changes no result, and the line then reads as what it is: show the stored source amount.

For the sound, I'm pulling the decision into a private static method that maps `eDamageEffectType` to `SoundManager.eSETable` with a `switch`. `Heal`, `ManaHeal` and `ManaDamage` fall through to one `return` of `SE1208`, and `default` returns `SE_PM_011`. `SetDamage` then makes a single `PlaySE` call with that result. I considered a dictionary or an array indexed by the enum. A switch keeps the fallback explicit and stays correct if someone reorders or appends enum members. An array would silently depend on the numeric values, and the enum already has members, `Curse` and `Eisele`, appended after the others with their own comment. A static method is enough because the mapping depends only on its argument.

For the release, I'm giving the callback a name: a private instance method that calls `ReleaseDamageEffect(this.effectType, gameObject)`. I'm assigning it to `OnFinishedEvent` as a method group. The existing code already assigns a parameterless lambda to that member, so a parameterless void method converts the same way. A method group bound to this instance reads `effectType` at call time, just as the lambda did, so the type passed to the pool is still the one `SetDamage` set last.

To check behaviour, take `SetDamage(-120, -200, eDamageEffectType.Normal)`. Today `realDamage` becomes 120, `sourceDamage` 200, the text is "200", and the condition is false, so `SE_PM_011` plays. After the change the stored values and text are the same, and `Normal` hits the `default` case, so `SE_PM_011` still plays. Now take `SetDamage(-5, -5, eDamageEffectType.ManaDamage)`, which is how mana consumption is shown. Today the text is "5" and the condition matches `ManaDamage`, so `SE1208` plays. After the change the text is "5" and the switch returns `SE1208`. `Curse` and `Eisele`, used for ball counts on the turn counter, play `SE_PM_011` today through the `else`, and they will through `default`.

Callers pass signed amounts freely. Heal paths pass negative values through `PreDamage`, mana paths pass either sign straight into `SetDamage`, and ball counts go straight in as well. Nothing about sign handling changes, so all of them get the same stored values and text. The pool call receives the same arguments, and `ReleaseDamageEffect` keeps its signature. No public member or enum value changes, so nothing outside needs touching.

The header comment says `SetDamage` "plays a sound" without saying which one. Now that the choice has one home, I'll state the rule there in a single clause: the heal sound for the three recovery and mana types, the hit sound otherwise. That way a reader of the summary knows the behaviour without opening the switch. The remark that `SetDamage` depends on `OnEnable` running first stays true, because I'm not changing where `textMesh` is cached.

One ordering edge case is worth keeping in mind. `OnEnable` may run several times on a pooled object, and each run reassigns `OnFinishedEvent`. With a lambda, each assignment allocated a new delegate. With a method group, each assignment still creates a delegate, so there is no change in semantics, just a named target. Because the assignment replaces rather than adds, there is no risk of stacking releases.

A test should cover the mapping for every enum member: `Heal`, `ManaHeal` and `ManaDamage` give `SE1208`; `Normal`, `Weak`, `Strong`, `Player`, `Curse` and `Eisele` give `SE_PM_011`. It should also check that after `SetDamage(-120, -200, Normal)` the text reads "200". Finally, it should check that invoking the finished callback after `SetDamage(..., ManaHeal)` releases under `ManaHeal`, not under whatever type was set when the object was enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows one pooled damage or heal number. SetDamage stores the absolute amounts and the effect
- * type, writes the source amount to the text and plays a sound. StartCounter then counts the
+ * type, writes the source amount to the text and plays a sound chosen by the effect type (the heal
+ * sound for Heal, ManaHeal and ManaDamage, the hit sound otherwise). StartCounter then counts the
  * display from the source amount to the real one. When the animator reports the animation
  * finished, the object releases itself to the factory pool for its effect type. SetDamage depends
  * on OnEnable having run first, because it writes to the text mesh that OnEnable caches.
@@ -58,10 +59,15 @@
         }
 
 		//アニメション終了時にオブジェクトを破棄する
-        stateChacker.OnFinishedEvent = () => 
-            {
-				AbstractFactory<EffectFactory>.GetInstance().ReleaseDamageEffect(effectType , gameObject);
-            };
+        stateChacker.OnFinishedEvent = ReleaseToPool;
+	}
+
+	//---------------------------
+	// Returns this object to the factory pool for the effect type set last by SetDamage.
+	//---------------------------
+	private void ReleaseToPool()
+	{
+		AbstractFactory<EffectFactory>.GetInstance().ReleaseDamageEffect(this.effectType, gameObject);
 	}
 
 	public void StartCounter()
@@ -78,14 +84,23 @@
         // Signs are dropped: SetDamage(-120, -200, Normal) shows 200 and later counts down to 120.
         this.realDamage = Mathf.Abs(realDamage);
         this.sourceDamage = Mathf.Abs(sourceDamage);
-        this.textMesh.text = Mathf.Abs(this.sourceDamage).ToString();
-		if(type == eDamageEffectType.Heal || type == eDamageEffectType.ManaHeal || type == eDamageEffectType.ManaDamage)
+        this.textMesh.text = this.sourceDamage.ToString();
+		AbstractManager<SoundManager>.GetInstance().PlaySE(GetSoundEffect(type));
+	}
+
+	//---------------------------
+	// Heal, ManaHeal and ManaDamage use SE1208; every other type (damage, Curse, Eisele) uses SE_PM_011.
+	//---------------------------
+	private static SoundManager.eSETable GetSoundEffect(eDamageEffectType type)
+	{
+		switch(type)
 		{
-			AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1208);
-		}
-		else
-		{
-			AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE_PM_011);
+		case eDamageEffectType.Heal:
+		case eDamageEffectType.ManaHeal:
+		case eDamageEffectType.ManaDamage:
+			return SoundManager.eSETable.SE1208;
+		default:
+			return SoundManager.eSETable.SE_PM_011;
 		}
 	}
 
